Every right-facing cannon waits the same fixed time before its first shot and then keeps the same rhythm, so cannons placed together in a level always fire in unison. Level authors should be able to choose, per cannon, how long it waits before its first shot, so that volleys can be staggered. A long first wait must not show the firing sprite early. Cannons placed as today must behave as they do now.

The constructor takes only a level and a position and always sets `fireTime` to 1.9. After each shot `Update` puts it back to 2. Nothing distinguishes one cannon from another, so two cannons created together during level loading both shoot at about 1.9 s, 3.9 s, 5.9 s and so on, and never drift apart. The level keeps a list of these cannons, so several in one level is an expected case, and a layout that wants alternating shots has no way to ask for it.

The first wait is the right thing to expose. Because every later shot follows at a fixed 2 s, an offset at the start carries through the whole level. Making the interval itself adjustable would also separate the cannons, but their rhythms would then slide past each other instead of alternating steadily, and a short interval could run into the case the comment above the reset mentions, where all ten bullets are in flight and the sound plays with no shot. I therefore keep the 2 s reset as it is. The level already constructs cannons with two arguments, so that constructor stays and passes 1.9 on to a new one that takes the delay.

Assigning the delay alone is not enough, because the sprite choice reads `fireTime` too. It shows `cannonFire` when the value is at most 0.05 or at least 1.95, and the second half assumes that a high value means a shot has just happened. With a delay of 3, that condition would hold the firing sprite from 3 down to 1.95, over a second with no shot. Adding an upper limit of 2 would not cure it, since the countdown would still pass through the range from 2 to 1.95 and flash once. What is missing is whether the cannon has shot at all, so I record that in `hasFired`, set it where the timer is reset, and require it for the high range only. The 0.05 s before a shot still shows the firing sprite, including before the first one.

With a delay of 0.9, a cannon shoots at about 0.9 s and 2.9 s, midway between the shots of a default cannon at 1.9 s and 3.9 s. With a delay of 3, it stays on the idle sprite until the last 0.05 s and then shoots. For the default 1.9 nothing changes: the value starts below 1.95, so the high range is only reached after a reset, when `hasFired` is already true. A delay of zero or less should simply shoot on the first update, so I document that and do not reject it.

A test should pin down that the two-argument constructor still gives a first shot at 1.9 s, that a shorter delay puts a bullet in flight earlier, and that the following shot comes 2 s later whatever the delay was. A delay above 1.95 deserves its own case, checking that the idle sprite is playing after the first update. The comment describing the sprite windows also has to mention the first wait, since a high `fireTime` no longer always means a recent shot.

@@ -71,14 +71,32 @@
                 return new Rectangle(left, top, localBounds.Width, localBounds.Height);
             }
         }
+
+        /// <summary>
+        /// Set at the first shot; until then a high fireTime means a long first wait and not a
+        /// shot that has just left the barrel.
+        /// </summary>
+        private bool hasFired;
+
+        /// <summary>
+        /// Places a cannon that takes its first shot after 1.9 s.
+        /// </summary>
         public CannonRight(Level level, Vector2 position)
+            : this(level, position, 1.9f)
+        {
+        }
+
+        /// <summary>
+        /// Places a cannon that waits firstShotDelay seconds before its first shot, so that
+        /// cannons in one level can fire out of step. Zero or less fires on the first Update.
+        /// </summary>
+        public CannonRight(Level level, Vector2 position, float firstShotDelay)
         {
             this.level = level;
             this.position = position;
 
-            // The first shot comes after 1.9 s and later shots every 2 s. Since 1.9 is below 1.95,
-            // the idle sprite shows from the start.
-            this.fireTime = 1.9f;
+            // Only the first shot uses this delay; later shots come every 2 s.
+            this.fireTime = firstShotDelay;
 
             this.hitReset = TimeSpan.FromSeconds(0);
 
@@ -158,15 +176,17 @@
                 // the barrel, but the timer still resets and the sound still plays.
                 this.FireBullet();
                 this.fireTime = 2;
+                this.hasFired = true;
                 AudioManager.PlaySound("turretSfx");
             }
             
             // Playing fire animation
-            if (this.fireTime <= 0.05 || this.fireTime >= 1.95)
+            if (this.fireTime <= 0.05 || (this.hasFired && this.fireTime >= 1.95))
             {
                 // fireTime is 2 right after a shot, so the firing frame shows from 2 down to 1.95
                 // and again from 0.05 down to 0, about 0.05 s on each side of a shot; at other
-                // times the idle frame shows.
+                // times the idle frame shows. Before the first shot a value of 1.95 or more is
+                // only a long first wait, so hasFired keeps the idle frame then.
                 sprite.PlayAnimation(cannonFire);
             }
             else
